The looping laser effects (kinds 5 and 6) and the row-entry warning (kind 8) vanish on the very frame their Destroy_Check flag is set. Every other effect eases out, so this hard cut stands out, especially when a laser is switched off in the middle of a cycle. Callers need a way to have these three kinds fade to transparent over a length of time they choose, and removed once the fade ends. Callers that change nothing must keep today's instant removal, and paused play must pause the fade as it pauses everything else. Callers set the length through a public field named Destroy_FadeDuration.

Kinds 5, 6 and 8 are the only kinds that loop forever. Kind 5 cycles three frames, kind 6 cycles three frames while sweeping upward, and kind 8 cycles six frames. Each ends the same way, with an `if(Destroy_Check) { Effect_Destroy(); }` at the bottom of its branch. Whoever owns the effect sets the public flag, and on the next Update the object is destroyed at the end of that frame. No kind of these three calls SetColor anywhere, so nothing ever softens the exit. Compare the other kinds: 0 and 1 fade through AniCountTime[1], 4 and 11 fade through AniCountTime[3], and kind 12 reacts to the same flag by running its crop in reverse. The looping kinds are the odd ones out.

The fix I want is a fade that runs after the flag is set, keeps the animation running underneath it, and then destroys the object. I want the length to be an option on the component. A public float defaulting to zero keeps every existing caller's behaviour exactly as it is. The flag is already public and set from outside, so a public companion field next to it matches how the class is driven. Callers that want the softer exit set the field when they make the effect, or any time before they set the flag.

I considered adding a parameter to Effect_Init instead. Effect_Init is the one entry point callers already use for the kind, and changing its signature would break every call. An overload would work, but only three kinds care about the value, and the class already exposes its per-instance switches as public fields. A field is the lighter choice.

The fade needs its own progress value. I cannot borrow AniCountTime slots. Kind 6 already uses slot 1 for its one-second sweep reset, and kinds 5 and 8 use slot 0 for frame timing. Even if slot 2 or 3 looks free for these kinds today, the file's convention is that slot meanings differ per branch, and sharing a slot would make the next edit fragile. So I add a private Destroy_FadeTime that runs from 0 to 1, and Effect_Init resets it to 0F alongside the other counters.

The work goes into one private method, Effect_Fade_Destroy, so the three branches stay one-liners in the same spot where they call Effect_Destroy today. If Destroy_FadeDuration is zero or negative, the method calls Effect_Destroy and returns. That is the current behaviour, and it also means a negative value can never produce a division that runs the fade backwards. Otherwise it adds Time.deltaTime / Destroy_FadeDuration to the progress and clamps at 1F. It then sets every non-null Effect_Img to white with alpha 1 - progress, and destroys the object once progress reaches 1F.

I fade every sprite the class found, not just Effect_Img[0]. These three kinds only animate slot 0. But Awake fills whichever of the three children exist, and a prefab that carries a second sprite should not leave it fully opaque while the first disappears. The null check matters because Awake leaves a slot null when no child matches the name.

The colour is plain white, the same as every other SetColor call in the file, so I am not changing the tint convention. Before the fade starts, these kinds show whatever colour the prefab has. If a prefab were tinted, the first faded frame would reset it to white. The other kinds already assume white, so I accept that. PlayAnim is still called before the fade's SetColor each frame, the same order kinds 0 and 1 use. Presumably PlayAnim therefore does not undo the alpha, although that depends on the sprite library and is worth checking in the scene.

Pausing needs no extra work. Update returns before Effect_Ani_Operation while on the main screen or while GamePlayStopCheck is true, and the fade advances only inside that call. A paused fade simply holds its alpha.

As examples, take kind 5 with Destroy_Check set and the field left at zero. On that Update the branch calls Effect_Fade_Destroy, which sees a duration of 0F and calls Effect_Destroy straight away, exactly as now. Now set the field to 0.5 and run at a steady 60 fps. Each frame adds about 0.0167 / 0.5 ≈ 0.033. The first frame after the flag shows alpha ≈ 0.967, the fifteenth shows about 0.5, and around the thirtieth frame progress reaches 1, alpha is 0, and the object is destroyed. Meanwhile kind 5 keeps flipping through its three frames every 0.1 s. Kind 6 with 0.5 behaves the same way and keeps rising 20 units per second, snapping back to y = 0 if its one-second timer rolls over during the fade.

There are a few edge cases. Setting the flag again during a fade does nothing new, because the method only advances the progress. Calling Effect_Destroy directly is still instant, so a caller that needs the object gone at once still can. Clearing the flag during a fade would leave the sprites at their partial alpha, and the fade would resume from there if the flag came back. That is odd but harmless, and nothing in these branches clears it today. Kind 12 reads the same flag but keeps its own shrink, so it never enters the new method. Probably the owning code in the play script checks its Effect_OJ entries for null, and a slightly later destruction only means such an entry stays non-null for the length of the fade. That is worth confirming wherever it reuses slots.

The comments have to stay true. The header gains a sentence about the fade. The Destroy_Check summary now says the looping kinds end after the optional fade. The loop comments in kinds 5 and 8 say the animation keeps running while it fades.

A test should pin down four things. With the default zero, kinds 5, 6 and 8 are destroyed on the first Update after the flag is set. With a positive duration, the object survives until the accumulated delta time reaches that duration, and the alpha falls monotonically to 0. While GamePlayStopCheck is true, neither the alpha nor the progress moves. Effect_Init must also reset the progress, so an effect initialised again starts fully opaque.

@@ -4,7 +4,8 @@
  * the kind and resets the counters. Each Update advances that kind's animation unless the game is
  * on the main screen or paused. The meaning of AniCount_0, AniCount_1 and each AniCountTime slot
  * differs from branch to branch. Most kinds destroy themselves when a timer or frame count runs
- * out, while kinds 5, 6, 8 and 12 wait for Destroy_Check to be set from outside.
+ * out, while kinds 5, 6, 8 and 12 wait for Destroy_Check to be set from outside. Kinds 5, 6 and
+ * 8 can fade out over Destroy_FadeDuration seconds after that instead of vanishing at once.
  */
 using UnityEngine;
 
@@ -28,10 +29,17 @@
 	//이펙트 사이즈 길이 백업용.
 	private Rect Effect_Rect;
 	/// <summary>
-	/// Ends the looping kinds 5, 6 and 8, and makes kind 12 shrink before it is removed; the other
-	/// kinds never read it.
+	/// Ends the looping kinds 5, 6 and 8 after the optional fade set by Destroy_FadeDuration, and
+	/// makes kind 12 shrink before it is removed; the other kinds never read it.
 	/// </summary>
 	public bool Destroy_Check;
+	/// <summary>
+	/// Seconds that kinds 5, 6 and 8 take to fade to transparent once Destroy_Check is set. Zero,
+	/// the default, or a negative value removes them on the same frame, as before.
+	/// </summary>
+	public float Destroy_FadeDuration = 0F;
+	// Fade progress from 0 to 1 after Destroy_Check, used only by kinds 5, 6 and 8.
+	private float Destroy_FadeTime;
 	//애니메이션 카운트
 	float[] AniCountTime = new float[5];
 
@@ -74,6 +82,7 @@
 		for(int i = 0; i < AniCountTime.Length; i++) {
 			AniCountTime[i] = 0F;
 		}
+		Destroy_FadeTime = 0F;
 		Effect_Rect = Effect_Img[0].GetUVs();
 	}
 	//이펙트
@@ -248,7 +257,8 @@
 			break;
 		//레이져 오른쪽
 		case 5:
-			// Loops three frames at 0.1 s each until Destroy_Check is set.
+			// Loops three frames at 0.1 s each until Destroy_Check is set, and keeps looping while
+			// it fades out.
 			Effect_Img[0].PlayAnim(AniCount_0);
 			AniCountTime[0] += Time.deltaTime;
 			if(AniCountTime[0] >= 0.1f) {
@@ -258,7 +268,7 @@
 				}
 			}
 			if(Destroy_Check) {
-				Effect_Destroy();
+				Effect_Fade_Destroy();
 			}
 			break;
 		//레이져 왼쪽
@@ -280,7 +290,7 @@
 				Effect_Img[0].transform.localPosition = new Vector3(Effect_Img[0].transform.localPosition.x, 0F, Effect_Img[0].transform.localPosition.z);
 			}
 			if(Destroy_Check) {
-				Effect_Destroy();
+				Effect_Fade_Destroy();
 			}
 			break;
 		//몬스터 한줄 지났을 경우의 경고
@@ -326,13 +336,14 @@
 			AniCountTime[0] += Time.deltaTime;
 			if(AniCountTime[0] >= 0.1f) {
 				AniCountTime[0] = 0F;
-				// Loops six frames until Destroy_Check is set.
+				// Loops six frames until Destroy_Check is set, and keeps looping while it fades
+				// out.
 				if(++AniCount_0 >= 6) {
 					AniCount_0 = 0;
 				}
 			}
 			if(Destroy_Check) {
-				Effect_Destroy();
+				Effect_Fade_Destroy();
 			}
 			break;
 		//몬스터 클릭시 데미지 표시
@@ -423,6 +434,29 @@
 		}
 	}
 	/// <summary>
+	/// Called each frame by kinds 5, 6 and 8 once Destroy_Check is set. With Destroy_FadeDuration
+	/// at zero or below the effect is removed at once; otherwise every found sprite fades to
+	/// transparent over that many seconds and the effect is removed when the fade ends.
+	/// </summary>
+	void Effect_Fade_Destroy() {
+		if(Destroy_FadeDuration <= 0F) {
+			Effect_Destroy();
+			return;
+		}
+		Destroy_FadeTime += Time.deltaTime / Destroy_FadeDuration;
+		if(Destroy_FadeTime >= 1F) {
+			Destroy_FadeTime = 1F;
+		}
+		for(int i = 0; i < Effect_Img.Length; i++) {
+			if(Effect_Img[i] != null) {
+				Effect_Img[i].SetColor(new Color(1F, 1F, 1F, (1F - Destroy_FadeTime)));
+			}
+		}
+		if(Destroy_FadeTime >= 1F) {
+			Effect_Destroy();
+		}
+	}
+	/// <summary>
 	/// Public so outside code can remove an effect directly; the removal happens at the end of the
 	/// frame.
 	/// </summary>
